The publish confirmation dialog accepts new file names that cannot sensibly be published. A name made only of spaces passes as a rename, and so does the original name with a space before or after it. Two files can also be given the same new name, or one can take the name another file in the list is about to be published under, and Publish stays available. Publish should be unavailable while any renamed entry is in one of these states, whether it arises from typing or from changing an upload mode, and available again once resolved.

The Publish button follows PublishButtonEnable, and two handlers set it: RenameFileExistEvent when the text of a rename box changes, and RenameFileSelectionChangedEvent when an upload mode is chosen. Both apply the same idea of a bad name. It is bad when string.IsNullOrEmpty says so, or when its lower-case form equals the lower-case FileName of the same entry. Anything else counts as a usable new name.

That rule is too narrow in two ways. It looks at raw text, so a string of spaces is neither empty nor equal to the original, and neither is the original with a trailing space. It also looks at each entry alone: the loops over ConfirmFileList compare RenameText only with that entry's own FileName, never with what the other entries will be called. A confirmation dialog for a batch of files is the place where a clash inside the batch can be seen, and today nothing there notices it.

Take a list with Report and Budget, both in rename mode. If the user types Sales for Report and sales for Budget, the present condition sees sales against budget and passes, and the loop finds both names non-empty and different from their originals, so PublishButtonEnable ends up true. With the new check, Budget's candidate is sales and Report is published as sales once case is ignored, so the typed name is refused and the property becomes false. What the publishing step does with two equal names still has to be checked, but probably one file replaces the other or the second upload fails.

The second example is a single space-padded name. Typing Report followed by a space for the entry Report gives report plus a space on the left and report on the right, which differ, so Publish is enabled today. Under the new lines both sides are trimmed and lowered to report, they match, and Publish is disabled. Three spaces behave the same way: IsNullOrEmpty returns false for them now, while IsNullOrWhiteSpace returns true and ends the check at once.

I want one definition of a valid rename rather than a longer condition repeated in three spots. The typed box and both loops already spell out the same comparison separately, and adding a clash test to each copy would invite them to drift apart. So IsRenameValid takes an entry and a proposed name, and AreRenamesValid applies it to every entry in rename mode using its RenameText. The handlers then assign or branch on those answers.

The typed text still has to be checked separately from the stored RenameText. The handler reads the text box directly, and the model may or may not have received the new text by the time the event arrives, depending on how the view binds it. Passing the typed string into IsRenameValid keeps that direct check. The full pass afterwards still relies on RenameText being current for the edited entry, exactly as the existing loop does, so I am not adding a new assumption about the binding.

For the clash test I need the name each other entry goes out under, not simply its FileName. An entry in rename mode goes out under RenameText, and I take any other mode to keep FileName. That makes swaps possible: if North becomes South while South becomes North, the resulting names are distinct and both stay valid, as they are now. Comparing against every original FileName would forbid that, and it would go further than keeping the batch free of duplicates.

An entry in rename mode whose box is still blank normalises to an empty string. It cannot collide with anything, because a candidate only reaches the comparison after the blank test. It is refused for its own sake by the full pass, so Publish stays off anyway. The entry being checked is excluded from the search by comparing references, so it never clashes with itself. Two entries that both keep their original names are not compared at all; only renames are judged, so a list without renames still leaves Publish enabled when a non-rename mode is chosen.

The selection handler matters more than it first appears. Suppose Report is renamed to Data, and Budget is then renamed to Report. That is fine while Report goes out as Data. If the user now switches Report to a mode other than rename, it takes its own name back and Budget suddenly duplicates it. The present loop sees report against budget and enables Publish; the new pass compares Budget's new name with Report's restored one and disables it. Choosing rename keeps disabling Publish until something is typed, which I leave alone.

I considered trimming the text the user typed before it reaches the publishing step, but that would alter the names callers read from the models, and whether they trim them already would have to be checked. Trimming happens only inside the comparison, so an accepted name with outer spaces is stored just as typed. I also stay with ToLower, as the existing comparison does, instead of changing the case rules along the way. One assumption to confirm is that the list does not mix kinds of item that may legitimately share a name.

The view creates the view model without arguments and hooks both handlers up through command bindings, so their names, signatures and public visibility stay put. The new helpers are private. One small visible difference is that the property now receives its final value in a single assignment, where the loops first set it to true and could then set it to false, so the button should no longer be switched on and off within one event.

Tests should pin the refusals first: a whitespace name, an original name with outer spaces, two renames equal apart from case, and a rename equal to the FileName of an entry in another mode. They should also pin what must remain allowed, namely a distinct new name and a swap of two names. Finally, a test should cover the mode change that gives an entry its old name back while another rename uses it, and check that correcting the clashing name enables Publish again.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Publishing is allowed until a rename entry is found to be empty or unchanged.
+        /// Publishing is allowed until a rename entry is found to be blank, unchanged or the same
+        /// as the name another entry is published under.
         /// </summary>
         private bool _publishButtonEnable = true;
         
@@ -167,6 +168,53 @@
         }
 
         /// <summary>
+        /// Tells whether every entry in rename mode has a new name that can be published.
+        /// </summary>
+        private bool AreRenamesValid()
+        {
+            return this.ConfirmFileList
+                .Where(i => i.FileUploadMode == ResourceWrapper.FileEntityRenameFile)
+                .All(i => this.IsRenameValid(i, i.RenameText));
+        }
+
+        /// <summary>
+        /// A new name is valid when it is not blank, differs from the entry's own name and is not
+        /// the name another entry is published under.
+        /// </summary>
+        private bool IsRenameValid(ConfirmFileNameModel model, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            var candidate = NormalizeName(newName);
+            if (candidate == NormalizeName(model.FileName))
+            {
+                return false;
+            }
+
+            return !this.ConfirmFileList.Any(i => i != model && GetPublishName(i) == candidate);
+        }
+
+        /// <summary>
+        /// An entry in rename mode goes out under its new name, any other under its own name.
+        /// </summary>
+        private static string GetPublishName(ConfirmFileNameModel model)
+        {
+            var isRename = model.FileUploadMode == ResourceWrapper.FileEntityRenameFile;
+            return NormalizeName(isRename ? model.RenameText : model.FileName);
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case and outer spaces.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
         /// Text box text changed event executed
         /// </summary>
         /// <param name="sender">Control calling the event handler</param>
@@ -175,25 +223,19 @@
         {
             ConfirmFileNameModel model = e.Parameter as ConfirmFileNameModel;
             var filename = (e.OriginalSource as TextBox).Text.ToString();
-            // The typed name must be non-empty and differ from the original ignoring case, so
-            // "Report" renamed to "report" still disables Publish.
-            if (string.IsNullOrEmpty(filename) || (!string.IsNullOrEmpty(filename) && (filename.ToLower() == model.FileName.ToLower())))
+            // The typed name must not be blank, must differ from the original ignoring case and
+            // outer spaces, and must not clash with another entry, so "Report" renamed to
+            // "report" still disables Publish.
+            if (!this.IsRenameValid(model, filename))
             {
                 this.PublishButtonEnable = false;
                 return;
             }
             else
             {
-                // Passing the edited box is not enough: every other entry in rename mode is
-                // checked again below, and any empty or unchanged name disables Publish.
-                this.PublishButtonEnable = true;
-            }
-            foreach (var renameModelText in this.ConfirmFileList.Where(i => i.FileUploadMode == ResourceWrapper.FileEntityRenameFile))
-            {
-                if (string.IsNullOrEmpty(renameModelText.RenameText) || renameModelText.RenameText.ToLower().Equals(renameModelText.FileName.ToLower()))
-                {
-                    this.PublishButtonEnable = false;
-                }
+                // Passing the edited box is not enough: every entry in rename mode is checked
+                // again, and any blank, unchanged or clashing name disables Publish.
+                this.PublishButtonEnable = this.AreRenamesValid();
             }
         }
 
@@ -205,17 +247,11 @@
         public void RenameFileSelectionChangedEvent(object sender, ExecutedRoutedEventArgs e)
         {
             // Choosing a mode other than rename re-enables Publish only if every remaining rename
-            // entry has a valid new name.
+            // entry has a valid new name. The entry that left rename mode goes out under its own
+            // name again, which may now clash with a new name given to another entry.
             if ((e.OriginalSource as ComboBoxItem).Content.ToString() != ResourceWrapper.FileEntityRenameFile)
             {
-                this.PublishButtonEnable = true;
-                foreach (var renameModelText in this.ConfirmFileList.Where(i => i.FileUploadMode == ResourceWrapper.FileEntityRenameFile))
-                {
-                    if (string.IsNullOrEmpty(renameModelText.RenameText) || renameModelText.RenameText.ToLower().Equals(renameModelText.FileName.ToLower()))
-                    {
-                        this.PublishButtonEnable = false;
-                    }
-                }
+                this.PublishButtonEnable = this.AreRenamesValid();
             }
             else
             {
